Theme reading loses colors that the document actually carries. When a theme color is given as a system color other than window text or window, it comes out with no color at all, even though the last color is stored right beside it. A color child that lacks its expected attributes makes the whole read fail. Such system colors should take the stored last color, and an incomplete color child should simply yield nothing. Window text, window and direct colors must come out as today. ReadTheme should also stop handling fonts, colors and styles in one long body.

The loss sits in the branch for name id 5296, the system color child. It reads attribute 5856 and, when that attribute is present, switches on its type: 29 gives the system window-text color and 27 gives the window color. Every other type falls out of the inner switch with color still null, and the break that follows leaves the case before attribute 2917 is ever looked at. The existing comment says so outright: any other type leaves color null without trying the fallback attribute.

That makes the fallback work backwards. Attribute 2917 holds a color that can be used directly, and it is consulted only when 5856 is missing altogether. The more ordinary situation, where the document names a system color this reader has no mapping for and stores the last color beside it, is exactly the one in which the stored color is ignored. The reader has a good answer in hand and throws it away.

Take a child 5296 whose attribute 5856 has type 12 and whose attribute 2917 has type -4 and holds a mid grey. Under the present lines the inner switch matches neither 29 nor 27, color stays null, and the child contributes nothing. Unless a later child of the same entry yields something, the entry ends without a color. Under the new lines the unmatched type falls through to attribute 2917, and the result is the stored grey.

Now take the same child with type 29 and the same stored grey. Today it gives FromSystemColor(SystemColors.WindowText), and it must keep doing so. Preferring the stored color for all system colors would be simpler to write, but it would change what window text and window give on every machine where the system color differs from the stored one. I therefore keep the two mappings first and use 2917 only when neither applies.

The other route would be to map more types to more members of SystemColors. The code gives me only two numbers, 29 and 27, and I have no basis for assigning meanings to the rest. Guessing would produce wrong colors without any sign of it, which is worse than none. The stored color needs no table, covers every unmapped type at once, and comes from the document itself.

Widening the fallback exposes a second weakness. The present code reads lastColorAttribute.Type without checking whether the attribute exists, so a child with neither 5856 nor 2917 ends in a NullReferenceException. Until now that path is reached only when 5856 is absent. Once unmapped types reach it as well, a child of type 12 with no stored color would go from yielding nothing to failing the whole read. That would be a regression, so the absent case has to be handled as part of this work.

The direct color branch, name id 5075, has the same shape: it takes attribute 5856 and reads valueAttribute.Type straight away. The rule is identical in both places, namely that an attribute of type -4 is a ColorAttribute and anything else is not a color. I want that rule stated once, in a small helper, ReadColorValue, which takes the attribute value and returns its color, or null when the value is absent or of another type. A direct child without its value then yields nothing instead of throwing, and the scan goes on to the next child just as it already does for a value of the wrong type.

The helper takes the attribute value rather than the child and an id. That keeps the lookups by 5856 and 2917 at the points where each id means something, and it leaves the helper with one question to answer. It also keeps the casts to ColorAttribute in a single spot, behind the type test that makes them safe.

ReadSystemColor then becomes the one place that decides what a 5296 child is worth. It looks at 5856, returns early for 29 and 27, and otherwise hands attribute 2917 to ReadColorValue. Absent, unmapped and mapped types each have an obvious path, and the order of preference can be read from top to bottom. In the present lines the same decision is spread over an inner switch, two breaks at different depths and a comment explaining which of them skips the fallback, and I think that nesting is how the gap went unnoticed.

The same reasoning applies one level up. ReadTheme keeps a single node variable and reassigns it for the fonts, then the colors, then the styles, so each section depends on a local that belongs to none of them. I give each section its own method, ReadFonts, ReadColors and ReadStyles, taking the theme element and the scheme to fill, with its own node. ReadTheme keeps the null check with its empty result, calls the three in the present order, and returns the scheme. The order matters slightly, because a failure in one section still happens at the same point relative to the others.

I leave the paths of name ids alone, along with the point at which each section is skipped when its node is missing. The public surface stays put too: ReadTheme remains an instance method with the same parameter and return type, since the style reader, the workbook formatter and the presentation input all create a ThemeReader and call it. FromSystemColor stays public and static, because the formatting style reader calls it with the same two system colors. The new methods are private and static, as none of them needs instance state.

One side effect deserves a thought. Entries that used to end without a color can now have one, so consumers will probably see theme colors in places where they had to cope with a missing one. That is the purpose of the change. A theme carrying two entries of the same name, both unmapped system colors, would now probably collide when they are added to the scheme, where before both were dropped. Such a theme is malformed, and two direct colors with the same name are probably treated that way already, so I don't add special handling.

The opening comment of the file describes how a color entry is taken from its first usable child. It stays roughly true but would leave out the new preference, so I extend it to say that a system color other than window text and window falls back on the last color stored beside it. The branch comments about leaving color null without trying the fallback become false and go away with the code they describe. What remains useful in them moves to the summaries of the helpers.

A test should build a color entry with a 5296 child for each case: type 29 and type 27 with a differing stored color, expecting the system colors; another type with a stored color, expecting the stored one; no 5856 with a stored color, expecting the stored one as today; and another type with no 2917, expecting no color and no exception. For 5075 it should check a value of type -4 and a missing value followed by a second, usable child, whose color should win. A theme with all three sections present would confirm that fonts, colors and styles are still all filled after the split.

@@ -1,7 +1,8 @@
 /*
  * Builds a ThemeColorScheme from a theme element tree, finding the font, color-scheme and style
  * sections by fixed paths of numeric name ids. Each color entry is taken from its first usable
- * child, either a direct color value or a system color, and each style list contributes its first
+ * child, either a direct color value or a system color; a system color other than window text and
+ * window falls back on the last color stored beside it. Each style list contributes its first
  * three children. A null element yields an empty scheme with no colors and null style slots.
  */
 using System;
@@ -18,14 +19,23 @@
     {
         public ThemeColorScheme ReadTheme(DocumentElement2 themeElement)
         {
-            DocumentElement2 node = null;
-
             ThemeColorScheme result = new ThemeColorScheme();
 
             if (themeElement == null)
             {
                 return result;
             }
+
+            ReadFonts(themeElement, result);
+            ReadColors(themeElement, result);
+            ReadStyles(themeElement, result);
+
+            return result;
+        }
+
+        private static void ReadFonts(DocumentElement2 themeElement, ThemeColorScheme result)
+        {
+            DocumentElement2 node;
 
             // Both font paths share their first, second and last ids and differ only in the third;
             // the attribute found there is copied as text into MajorFont and MinorFont.
@@ -38,8 +48,13 @@
             {
                 result.MinorFont.Text = node.Attributes[5697].ToString();
             }
-
-            if (null != (node = themeElement.SelectSingleNode(new int[] { 620762541, 620757886 })))
+        }
+
+        private static void ReadColors(DocumentElement2 themeElement, ThemeColorScheme result)
+        {
+            DocumentElement2 node = themeElement.SelectSingleNode(new int[] { 620762541, 620757886 });
+
+            if (node != null)
             {
                 foreach (DocumentElement2 colorElement in node.Children3)
                 {
@@ -70,45 +85,13 @@
                                 switch (child.NameId)
                                 {
                                     case 5075:
-                                        Dalronia.Xml.Attributes.IAttributeValue valueAttribute = child.Attributes[5856];
-                                        // Only a value of type -4 is read as a ColorAttribute; any
-                                        // other type leaves color null, and the scan moves on to
-                                        // the next child.
-                                        if (valueAttribute.Type == -4)
-                                        {
-                                            color = ((Dalronia.Xml.Attributes.ColorAttribute)valueAttribute).Color;
-                                            break;
-                                        }
+                                        // A child that yields null here is passed over, and the
+                                        // scan moves on to the next one.
+                                        color = ReadColorValue(child.Attributes[5856]);
                                         break;
 
                                     case 5296:
-                                        Dalronia.Xml.Attributes.IAttributeValue systemAttribute = child.Attributes[5856];
-                                        // When this attribute is present, the child is settled
-                                        // here. Type 29 gives the system window-text color and
-                                        // type 27 the window color; any other type leaves color
-                                        // null without trying the fallback attribute below.
-                                        if (systemAttribute != null)
-                                        {
-                                            switch (systemAttribute.Type)
-                                            {
-                                                case 29:
-                                                    color = FromSystemColor(SystemColors.WindowText);
-                                                    break;
-
-                                                case 27:
-                                                    color = FromSystemColor(SystemColors.Window);
-                                                    break;
-                                            }
-                                            break;
-                                        }
-
-                                        // Reached only when the attribute above is absent, and the
-                                        // fallback is used only if its type is -4.
-                                        Dalronia.Xml.Attributes.IAttributeValue lastColorAttribute = child.Attributes[2917];
-                                        if (lastColorAttribute.Type == -4)
-                                        {
-                                            color = ((Dalronia.Xml.Attributes.ColorAttribute)lastColorAttribute).Color;
-                                        }
+                                        color = ReadSystemColor(child);
                                         break;
                                 }
                             }
@@ -123,8 +106,51 @@
                     }
                 }
             }
-
-            if (null != (node = themeElement.SelectSingleNode(new int[] { 620762541, 620759142 })))
+        }
+
+        /// <summary>
+        /// Resolves a system color child. Type 29 gives the system window-text color and type 27
+        /// the window color. For any other type, or when the type attribute is absent, the last
+        /// color stored with the child is used; the result is null if there is none.
+        /// </summary>
+        private static ColorValue ReadSystemColor(DocumentElement2 child)
+        {
+            Dalronia.Xml.Attributes.IAttributeValue systemAttribute = child.Attributes[5856];
+
+            if (systemAttribute != null)
+            {
+                switch (systemAttribute.Type)
+                {
+                    case 29:
+                        return FromSystemColor(SystemColors.WindowText);
+
+                    case 27:
+                        return FromSystemColor(SystemColors.Window);
+                }
+            }
+
+            return ReadColorValue(child.Attributes[2917]);
+        }
+
+        /// <summary>
+        /// Only a value of type -4 is read as a ColorAttribute; an absent value or one of any
+        /// other type gives null.
+        /// </summary>
+        private static ColorValue ReadColorValue(Dalronia.Xml.Attributes.IAttributeValue attribute)
+        {
+            if (attribute == null || attribute.Type != -4)
+            {
+                return null;
+            }
+
+            return ((Dalronia.Xml.Attributes.ColorAttribute)attribute).Color;
+        }
+
+        private static void ReadStyles(DocumentElement2 themeElement, ThemeColorScheme result)
+        {
+            DocumentElement2 node = themeElement.SelectSingleNode(new int[] { 620762541, 620759142 });
+
+            if (node != null)
             {
                 // All four lists fill their arrays the same way, and the bound of 3 matches the
                 // array length set in the ThemeColorScheme constructor.
@@ -177,8 +203,6 @@
                     }
                 }
             }
-
-            return result;
         }
 
         /// <summary>
